The round timer and the other round statics survive a level load. When the game scene is loaded again after a finished round without a restart touch, the first new round starts counting from the previous round's final time. That inflates the shown time and the water tint, and it can keep a genuinely faster round from being saved as the best time. Every fresh scene should start from zero.

timer is a static float, and Mains adds 0.02 to it on every scheduled call. The only place it goes back to zero is EndAnimation, when a single restart touch is read. StartGame already puts fader back to 0 before the intro, but it leaves timer alone. Statics outlive a level load, and GameOver can load another level three seconds after a round ends. So if the player leaves that way instead of touching to restart, the value stays at the last round's final time. When this scene is entered again, the first Mains call continues from that value.

Suppose a round ended at 14.3 and the scene is later opened again. Today the first Mains call makes timer about 14.32, the text reads "14.3", and the water is tinted by weecolor * 14.32 / 15, almost the full colour from the first frame. With a saved best of 12.3 and a new round that actually takes 10 s, timer ends near 24.3, so Scores keeps 12.3 and shows 24.3 as the result. If StartGame clears timer, the first call gives 0.02 and "0.0", and the same 10 s round ends near 10.0. That is below 12.3, so Scores stores it.

The same reasoning applies to the other statics that describe round state. score, again and gameOver also survive a load. On the usual path GameOver has already zeroed score and Mains has set gameOver to true before any load can happen. Still, a scene that starts must not depend on how the last one ended. Resetting all four where StartGame already resets fader makes the entry point self-contained. gameOver goes to true, matching its initializer and the state during the 4 s intro. Mains clears it on its first call, as it does today.

I keep EndAnimation's reset as it is. Between rounds inside one scene it already clears timer at the right moment, and moving it would change when the end text and the tint react. I could also reset in Restart, but that path is not the broken one. The comment in Mains says timer is cleared only by a restart touch, and that will no longer be true, so it has to say that StartGame clears it too.

A test should play a round to a score of 10 and leave timer at its final value. It should then start a fresh component, run StartGame past the intro and check that the time text reads "0.0" after the first Mains call, and that score and again are 0. A second check should show that a faster round in the new scene replaces a saved best that the old carried-over timer would have hidden.

@@ -74,8 +74,9 @@
 	public virtual void Mains() {
 		water.renderer.enabled = true;
 		gameOver = false;
-		// timer is static and keeps running across rounds. It is cleared only when a restart touch
-		// is read. Each call adds the 0.02 s between calls, whatever the frame rate.
+		// timer is static, so it outlives the scene. StartGame clears it when the scene starts, and
+		// a restart touch clears it between rounds. Each call adds the 0.02 s between calls, whatever
+		// the frame rate.
 		timer += 0.02f;
 		time.GetComponent<TextMesh>().renderer.enabled = true;
 		weecolor = new Color(4.17f, 1.16f, 0, 0.9f);
@@ -128,6 +129,12 @@
 	public virtual IEnumerator StartGame() {
 		CancelInvoke("Fadeplox");
 		fader = 0;
+		// The statics outlive a level load, so a scene that is loaded again would otherwise start
+		// with the last round's time, score and flags. Clear them before the intro.
+		timer = 0;
+		score = 0;
+		again = 0;
+		gameOver = true;
 		startSound.audio.Play();
 		cam.animation.Play("CamStart");
 		dood.audio.Play();
